A dialog on top of the security editor can't tell whether the user has edited anything, and has no direct way to put the pages back except loading the object again. Add a HasChanges property, true when the working copy differs from the object in ways that need statements run, and a DiscardChanges method that returns every opened page to the object as last read. Loading must behave as before.

The editor keeps two objects: dbObject, which is what was read, and localObject, the clone that the pages are given through LoadToControls. LocalObject exposes the clone, but nothing beside it says whether the clone has moved away from dbObject. The only step that replaces the clone and refills the pages is LoadObject, which is tied to assigning a new dbObject and calling Load on it. A caller that just wants to drop edits has to hand the same object back in and go through Load again, although the object needed for a fresh clone is already held.

For the question "is anything changed" I compare through GetAlterStatements(dbObject) and look at the count. A dirty flag set by the pages would need every page to report its edits, and it would stay set after a user types a value and then types the old one back. Counting statements avoids both. Apply most likely relies on the same list, so the property should agree with what Apply would do; that is worth confirming. A cost is that the statements are built on each read, so a caller should not poll it in a tight loop.

For discarding, I split the cloning and the page loop out of LoadObject into one private method that both paths use. LoadObject still assigns, loads, clones and fills the pages in that order, so the control that calls it and then reads LocalObject gets what it gets today. DiscardChanges skips the assignment and Load. It does not check HasChanges first: a page may hold typed text that has not reached the copy yet, and that text should go too. The copy is a new instance afterwards, so a caller holding the old LocalObject must fetch it again, and the tabs that are updated from it probably need updating as well. I put that in the comment.

Take a role named APP_READ whose name is changed to APP_WRITE in the copy. Today LocalObject carries APP_WRITE and only LoadObject, with its Load call, brings APP_READ back. With the new members HasChanges is true, given that a rename yields a statement, and DiscardChanges clones dbObject so the pages show APP_READ again and HasChanges becomes false. Before any object is loaded localObject is null: HasChanges is false and DiscardChanges does nothing. For an object not yet created on the server, HasChanges is probably true from the start, because creating it needs statements.

Tests should pin the null case, the change-then-discard case with two opened pages, that DiscardChanges does not call Load, and that LocalObject is a different instance afterwards. One existing oddity stays: if Load throws on a second object, dbObject is already the new one while localObject is the earlier copy, so both members are only meaningful after a successful load.

@@ -32,6 +32,12 @@
 
 		public DbObject LocalObject => localObject;
 
+		/// <summary>
+		/// True when turning the object into the copy takes at least one statement;
+		/// false while no object is loaded. The statements are built on each call.
+		/// </summary>
+		public bool HasChanges => localObject != null && localObject.GetAlterStatements(dbObject).Count > 0;
+
 		public SecurityEditorPage ActiveEditorPage { get; private set; }
 
 		/// <summary>
@@ -49,6 +55,27 @@
 		{
 			this.dbObject = dbObject;
 			dbObject.Load();
+			ShowNewCopy();
+		}
+
+		/// <summary>
+		/// Drops the edits: the pages made so far show the object as it was last read,
+		/// without reading it again. LocalObject is a new copy afterwards.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (localObject == null)
+			{
+				return;
+			}
+			ShowNewCopy();
+		}
+
+		/// <summary>
+		/// Replaces the copy with a fresh one and shows it on the pages made so far.
+		/// </summary>
+		private void ShowNewCopy()
+		{
 			localObject = dbObject.Clone();
 			foreach (SecurityEditorPage page in pages.Values)
 			{
